When Delivery Optimization runs in a shared service host, the rules only say that the host is shared, not with whom. Callers should be able to learn which other services sit on that host, so an unattributable write count can be explained. Presence and pid answers must stay the same.

The host rule compares every service entry with DoSvc's pid and asks whether any other name is on it. That gives a yes or no, which picks between SharedHost and Running, and the matching names are thrown away. They are exactly what explains why the host's write count can't be pinned on DO alone, so the gap is one of information and not of a wrong verdict.

I want the names to come from one rule that also decides the verdict, so the list and the presence can't disagree. Widening the returned tuple would carry the names too, but it would break anyone who deconstructs presence and pid. A separate pure function over the services table and a host pid leaves that shape alone. The sampler already passes its active services into host resolution, so it probably has both inputs at hand; using the names in a report is a later step.

Take DoSvc, wuauserv and BITS on pid 1200 and Dnscache on pid 900. Today the check yields true and the answer is SharedHost with 1200, with no names. Afterwards the answer is the same, and asking about pid 1200 gives BITS, then wuauserv. With DoSvc alone on 1200 the list is empty and the presence stays Running.

Pid 0 needs care: the not-running answer carries it, and several stopped services could share it without sharing any host, so zero and negative pids return an empty list. Names are deduped and sorted ignoring case, so table order doesn't leak into whatever text is built from them. The exclusion compares against the service name constant instead of the found entry's name; that entry is presumably found by the same name ignoring case, which makes the two equivalent. Tests should pin the shared and lone cases, a differently cased DoSvc, a repeated name, pid 0, and that the list is non-empty exactly when the presence is SharedHost.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// The services other than DoSvc on a host pid, deduped and in name order: the ones that
+    /// keep a shared host's write count from being DO's alone. Empty when DoSvc has the host
+    /// to itself or the pid is not a live one.
+    /// </summary>
+    public static IReadOnlyList<string> HostCompanions(
+        IEnumerable<(string Name, int Pid)> services, int hostPid)
+    {
+        // Several stopped services can carry pid 0; that is not a host they share.
+        if (hostPid <= 0) return Array.Empty<string>();
+        return services
+            .Where(s => s.Pid == hostPid && !string.Equals(s.Name, DeliveryOptimizationService,
+                StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// DoSvc's host from the services table: not running, its own process, or Windows's
     /// shared host. The caller supplies the pid; no service API is called here.
     /// </summary>
@@ -67,8 +86,7 @@
         if (dosvc.Name == null || dosvc.Pid <= 0) return (SourcePresence.NotRunning, 0);
         // Any other service name on the same pid means DoSvc shares its svchost, and that host's
         // write count can't be pinned on DO alone.
-        bool shared = services.Any(s => s.Pid == dosvc.Pid
-            && !string.Equals(s.Name, dosvc.Name, StringComparison.OrdinalIgnoreCase));
+        bool shared = HostCompanions(services, dosvc.Pid).Count > 0;
         return (shared ? SourcePresence.SharedHost : SourcePresence.Running, dosvc.Pid);
     }
 
